The rename dialog gives no sign of how long a name is until the player presses confirm. Only then is the weighted length checked, and a name over 14 is not sent. The random button has the same gap: it can fill in a name that confirm would refuse. Show the current weighted length against the limit next to the cost tip, keep it up to date as the text changes, and make it stand out when the name is too long. Random names should fit the limit whenever the config parts allow it. What confirm accepts must stay the same.

The limit lives in one place today: OnBtnConfirm compares GetNameLength(this.nameStr) with 14 and calls NetSender.UserSetName only when the name fits. Until then the player has nothing to go by. OnTextChanged merely stores the text in nameStr, and textTip is written only by SetIsFree, which puts one of two cost texts there. So the dialog knows the name at every keystroke but says nothing about it.

The weighting makes this worse than an ordinary length limit. A character in the range U+4E00 to U+9FBB counts as 2, and the limit allows 7 of those or 14 others. With a mixed name the player has to add up the weights in their head. A visible count does that sum for them, and it should come from the same GetNameLength that confirm uses, so the two can never disagree.

One alternative is to cut the text as soon as it passes the limit. I decide against that. Writing back into the input from its own change callback tends to disturb input-method composition, which is just how most of the double-weight characters are typed. It also throws away characters the player may want to keep while shortening another part. A count informs without touching the input, and the check in confirm remains the gate.

For the place to show it, textTip is the label the class already owns. A separate label would need a new public field wired in the prefab, and until that happens it would be null. I therefore keep the cost text in a field of its own and compose the label from that text, two spaces and the count. SetIsFree still picks the text by the same isFree > 0 test; it stores its choice and then refreshes the label.

Order of calls needs care. The lobby loads this dialog and calls SetIsFree with 1 or 0 on the component, probably before Start has run. At that moment nameStr has not been filled, and today it is null, so measuring it would throw. Giving nameStr an empty string as its initial value solves that: the label briefly holds 0/14, and once Start sets the current name, the change callback refreshes it.

The opposite order must work too. If the text changes before SetIsFree is called, there is no cost text yet, and composing the label then would overwrite whatever it holds with a bare count. So the refresh returns early while the cost text is null, and the later SetIsFree call does the full refresh with the name already in place. Either order ends with the same label.

Take a name of eight characters from the double-weight range. Under the present lines the tip shows only the cost text while it is typed, and confirm then finds 16, which is not <= 14, and does not send it. With the new lines the tip ends in 16/14 as soon as the eighth character is in, and that count is coloured. Deleting one character brings it to 14/14 in the normal colour, and confirm sends the name.

A shorter mixed name shows the ordinary case. Two characters in the range followed by "ab" give 2+2+1+1, so the tip ends in 6/14 with no colour. Today the tip is the same for this name as for the overlong one, which is exactly the problem. Confirm sends the short name both before and after the change.

For the colour I wrap only the count in a TextMeshPro colour tag instead of changing the colour of the whole label. The cost text is still true when the name is too long, so it should not turn red, and there is no original colour to remember and restore. This relies on rich text being enabled on the label. That is the component's default, but the prefab still has to be checked, along with whether the label has room for a few more characters on its line.

GetNameLength now runs on every change instead of once per confirm. It calls Regex.IsMatch on a one-character string for each position, which allocates a string per character just to test a range. Comparing the character directly with '\u4e00' and '\u9fbb' gives the same answer, since the pattern is a single inclusive range applied to a single character. The method is public, so its signature and results have to stay as they are, and they do.

The random button needs its own step. OnBtnRandom joins config parts and assigns the result without measuring it, so whether the name fits depends entirely on the config rows. With a live count, a coloured count straight after pressing random would look like a fault in the dialog. I separate the building of one name from the button handler, and the handler draws again while the result is over the limit.

That loop must be bounded, because the rows decide how long the parts are and an unlucky table could make fitting names rare or impossible. Twenty draws at most is cheap for a button press. If none fits, the last one is shown, as any overlong draw is today, and the count marks it. All draws in one press share one System.Random; creating one per draw could repeat the same time-based seed on some runtimes and return the same name each time.

The number 14 would now be needed by the label, the redraw and the confirm check, so it becomes one constant used by all three. The comparison in confirm stays <=, and the label colours only when the length is strictly greater, so 14 itself is both accepted and uncoloured. The comment at the top of the file says SetIsFree only chooses a tip and describes a single random draw, so it has to be brought into line.

A test should pin GetNameLength at the edges of the range: U+4E00 and U+9FBB count 2, U+9FBC counts 1. It should check the label at weights 14 and 15, with colour only on the second, and in both orders of SetIsFree and the first text change. For random names, a config whose parts sometimes fit should nearly always yield a name within the limit, and one whose parts never fit must still return after the bounded number of draws.

@@ -1,9 +1,10 @@
 /*
- * Rename dialog. The input starts with the current name and copies each edit into nameStr.
- * OnBtnRandom builds a name from three random config parts, and OnBtnConfirm sends the name to the
- * server only if its weighted length is 14 or less. The "user_chg_name" event closes the window
- * when its return code is 0 and leaves it open otherwise. SetIsFree only chooses which cost tip is
- * shown.
+ * Rename dialog. The input starts with the current name. Each edit is copied into nameStr and
+ * refreshes the tip, which shows the cost text followed by the weighted length and its limit.
+ * OnBtnRandom builds a name from three random config parts and draws again while the name is over
+ * the limit, up to MaxRandomTries draws. OnBtnConfirm sends the name to the server only if its
+ * weighted length is MaxNameLength or less. The "user_chg_name" event closes the window when its
+ * return code is 0 and leaves it open otherwise. SetIsFree chooses which cost text the tip shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,16 @@
         public TMP_InputField userName;
         //提示文本
         public TextMeshProUGUI textTip;
-        //输入的用户名
-        private string nameStr;
+        //名字长度上限（中文字符计为2，其他字符计为1）
+        private const int MaxNameLength = 14;
+        //随机名字超长时，一次点击最多抽取的次数
+        private const int MaxRandomTries = 20;
+        //超出上限时计数的颜色
+        private const string OverLimitColor = "#FF4040";
+        //输入的用户名（SetIsFree可能早于Start执行，所以初始为空串）
+        private string nameStr = "";
+        //当前的费用提示，调用SetIsFree之前为null
+        private string costTip;
         void Start()
         {
             userName.onValueChanged.AddListener(OnTextChanged);
@@ -57,6 +66,7 @@
         private void OnTextChanged(string text)
         {
             nameStr = text;
+            RefreshTip();
         }
 
         public void SetIsFree(int isFree)
@@ -64,12 +74,33 @@
             // Any positive value shows the free tip; zero or below shows the cost tip.
             if (isFree > 0)
             {
-                this.textTip.text = Config.Str("string_xiugaimingzimianfei");
+                this.costTip = Config.Str("string_xiugaimingzimianfei");
             }
             else
             {
-                this.textTip.text = Config.Str("string_xiugaimingzixiaohao500");
+                this.costTip = Config.Str("string_xiugaimingzixiaohao500");
             }
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// 刷新提示：费用提示后面显示当前长度和上限，超出上限时计数变色
+        /// </summary>
+        private void RefreshTip()
+        {
+            // Without a cost text there is nothing to compose yet; SetIsFree refreshes again.
+            if (this.costTip == null)
+            {
+                return;
+            }
+            int length = GetNameLength(this.nameStr);
+            string count = length + "/" + MaxNameLength;
+            if (length > MaxNameLength)
+            {
+                // Only the count is coloured, the cost text keeps the colour of the label.
+                count = "<color=" + OverLimitColor + ">" + count + "</color>";
+            }
+            this.textTip.text = this.costTip + "  " + count;
         }
         /// <summary>
         /// 计算名字长度，中文字符计为2，其他字符计为1
@@ -83,7 +114,7 @@
             {
                 // Each character is tested alone against the range U+4E00–U+9FBB. For example, two
                 // characters in that range plus "ab" give 2+2+1+1 = 6.
-                if (System.Text.RegularExpressions.Regex.IsMatch(text[i].ToString(), @"[\u4e00-\u9fbb]+"))
+                if (text[i] >= '\u4e00' && text[i] <= '\u9fbb')
                 {   //如果是中文计算得到的长度+2
                     length += 2;
                 }
@@ -97,8 +128,22 @@
         //点击配置表的二级按钮触发的方法(这个是随机生成一个名字)
         public void OnBtnRandom()
         {
+            // One generator serves all draws of a click, so that a redraw gives a different name.
+            System.Random random = new System.Random();
+            string randomName = GetRandomName(random);
+            // The config decides how long the parts are, so the number of draws is bounded. If no
+            // draw fits, the last one is shown and the tip marks it as too long.
+            for (int i = 1; i < MaxRandomTries && GetNameLength(randomName) > MaxNameLength; i++)
+            {
+                randomName = GetRandomName(random);
+            }
+            this.nameStr = randomName;
+            userName.text = randomName;
+        }
+        //用配置表的三段随机内容拼出一个名字（不检查长度）
+        private string GetRandomName(System.Random random)
+        {
             string nameStr = "";
-            System.Random random = new System.Random();
             // Random.Next excludes its upper bound, so rows 1–60, 1–7 and 1–100 are drawn.
             string hd1 = Config.GetUserName(random.Next(1, 61)).random1;
             string hd2 = Config.GetUserName(random.Next(1, 8)).random2;
@@ -112,13 +157,12 @@
             {
                 nameStr = hd1 + hd2 + hd3;
             }
-            this.nameStr = nameStr;
-            userName.text = nameStr;
+            return nameStr;
         }
         public void OnBtnConfirm()//确认修改名字
         {
             // The limit of 14 allows 7 characters in the weighted range, or 14 other characters.
-            if (GetNameLength(this.nameStr) <= 14)
+            if (GetNameLength(this.nameStr) <= MaxNameLength)
             {
                 NetSender.UserSetName(this.nameStr);
             }
